The documented stream request examples spell the event code key both "EventCode" and "CodeEvent", but only "EventCode" is read. A "CodeEvent" request silently loses its code, so its payload is built for the wrong type. Requests whose Content is null cannot be read at all, and reading a payload alone fails with a null reference when the code or the content is missing.

Both ways of reading should accept either spelling, with "EventCode" winning if both appear. A missing or null Content should mean no payload. Reading a payload alone should give null when the code or content is absent. Written JSON must stay unchanged.

The documentation on the message class and the code that reads the message do not agree. Of the two example requests at the end of the class summary, one ends with "CodeEvent":4 and the other with "EventCode":16. Anyone writing a client from those examples will copy whichever line is nearest to what they need. The reader only looks up a JSON key that equals the property name, so the first of those requests is not understood as it is meant.

What makes this worth fixing is that it goes wrong quietly. In the message converter the loop tests jo.ContainsKey(p.Name) for each public property, and for EventCode that test is false when the request says "CodeEvent". Nothing is set, nothing is thrown, and the loop moves on. The Content step then asks the type manager for a request object using ret.EventCode, which is still what the constructor left, probably the zero value of the enum. The payload is then filled into an object chosen for the wrong code.

The store strategy example shows it: a Content object holding "Strategy":0 and a filter list, with "CodeEvent":4. Under the present lines EventCode stays at its initial value and CreateRequestMessage is called with that value instead of 4. What comes back depends on the manager, but it cannot be a choice made from the 4 in the request. Under the new lines the loop finds the token under "CodeEvent", converts it to the member with value 4, and the payload object is created for that code.

The payload converter has the same blind spot with a louder result. It begins with jo["EventCode"].ToString(), and the JObject indexer returns null for a key that is absent. A request with only "CodeEvent" therefore fails with a null reference before any parsing takes place. The same happens a few lines later with jo["Content"].CreateReader() when a request has a good code but no Content. Neither exception tells the caller what was wrong with the request.

There is a third case in the message converter. It guards the payload step with ContainsKey("Content"), which is true for "Content":null. Json.NET refuses to populate an object from a null token and throws. Since writing is left to the serializer's default handling, a message without a payload is normally written with exactly that null, unless the serializer settings drop nulls. So the type can produce JSON that its own converter will not read.

These are all one problem: what counts as a stream request is decided separately in two converters, and neither decision covers the shapes the examples and the default writer produce. I want a single place that knows where the event code may be and when a request has a payload, and both converters should use it. I put that in a small internal static class next to them, StreamRequestJson, so the public surface does not grow.

The obvious smaller alternative is to correct the examples so they all say "EventCode" and leave the reader alone. That would help future readers but not clients already written from the other spelling, and it would leave the null and missing payload cases as they are. Another option is a second public property named CodeEvent that forwards to EventCode. The loop would pick it up, but default serialization would then probably write it out too, which changes the output and puts a duplicate in every message. Keeping the second spelling purely on the reading side avoids both.

I also considered making key lookup case-insensitive while I am there, and decided against it. It would not help with "CodeEvent", which differs by word order, and it would make other keys match that are ignored today. Only the event code gets a second key. FindValue tries the exact name first and falls back only when the name asked for is EventCode, so SequenceID and the rest are matched exactly as before.

Precedence needs a clear rule. If a request carries both keys, "EventCode" wins, because that is the key that decides the result today and such a request must keep its meaning. Presence is what counts, not whether the value is usable. A payload request with an unparsable "EventCode" and a good "CodeEvent" still gives null, as it does now. Falling through to the second key in that case would hide a malformed request behind a guess.

The two converters also differ in how they turn the token into a code, and I keep that difference. The message loop uses ToObject with the property type, so a bad value raises a conversion error. The payload converter uses Enum.TryParse on the token's text, so a bad value means null. Merging them would change what one set of callers gets for bad input, which nobody needs. So the shared class offers the token lookup to the loop, and TryReadEventCode to the payload converter.

For a missing code in the payload converter, null is the natural answer, because it already returns null when parsing fails and the situation is the same: there is no type to create. For a missing or null Content I also return null. Returning an empty payload object was tempting, but its default values would look like values the client had sent. The message converter already leaves Content unset when the key is absent, so null keeps the two in step. The object {"CodeEvent":7} read as a payload shows the change: today it is a null reference at the first line, afterwards it is null. Read as a message it gives code 7 with no Content.

ReadContent checks the Content token before asking the manager for an object, so nothing is created when there is nothing to fill. Once a payload is present the steps are the ones used today: create for the code, then Populate from the token, so the concrete subtype is kept. A Content that is a bare string or number still fails in Populate as before, and rightly, since that is a malformed request and not an absent payload. Whether the manager can return null for an unregistered code still has to be checked, but that case is handled no differently than now.

The order in the message converter still matters. The payload must be read after the loop, since it depends on ret.EventCode, and I keep the comment that says so, reworded because there are now two keys that could be absent. Assigning the result directly is safe because the message is freshly built there. For callers nothing changes in shape: the stream transfer registers listeners that take a StreamRequestEventMessage, and they keep receiving the same type, now with the code the client sent.

Tests should pin the message converter with the same payload under each key and expect equal codes and equal payload types. One should send both keys with different values and expect the "EventCode" one. Another should write a message without a payload and read it back, expecting a null Content and the same code. For the payload converter I want "CodeEvent" with content to give a filled object, and a missing code, a missing Content and a null Content each to give null. Finally, a message read from "CodeEvent" should be written with "EventCode" only.

@@ -1,11 +1,12 @@
 /*
  * Models a stream-mode request (sequence number, event code and payload content) and reads it from
  * JSON, choosing the concrete payload type from the event code. StreamRequestEventMessageCoverter
- * sets the message's public properties from matching JSON keys. It then asks the content type
- * manager for a request content object for the parsed EventCode and fills it from the "Content"
- * token. StreamRequestContentMessageCoverter does the same for a payload alone, taking EventCode
- * and Content from one JSON object. Both converters only read; writing is left to the serializer's
- * default handling.
+ * sets the message's public properties from matching JSON keys, and StreamRequestContentMessageCoverter
+ * reads a payload alone from the same kind of JSON object. Both go through StreamRequestJson, which
+ * finds the event code under "EventCode" or "CodeEvent", asks the content type manager for a request
+ * content object for that code and fills it from the "Content" token. A request without content
+ * yields no content object. Both converters only read; writing is left to the serializer's default
+ * handling.
  */
 using Zenteto.CommonModelLibrary.Model;
 using Zenteto.CommonModelLibrary.Communication.Message;
@@ -33,6 +34,11 @@
     /// http://127.0.0.1:9008/api/erp/recorder/store_strategy?params={"Content":{"Strategy":0, "FilterSetting":{"Filters":[{"ScId":123, "VcIdFrom":0, "VcIdTo":127, "BandType":0}]} }, "CodeEvent":4}
     /// http://127.0.0.1:9008/api/erp/lower_service/settings?params={"Content":{"DTMode":0,"SendMode":0,"Port":0,"IP":"192.168.20.196","ServiceID":1}, "EventCode":16}
     /// </summary>
+    /// <remarks>
+    /// Both spellings of the event code key in the examples, "EventCode" and "CodeEvent", are read.
+    /// "EventCode" wins when a request carries both, and "CodeEvent" is never written.
+    /// "Content" may be left out, or be null, for a request that has no payload.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// 命令编码
+        /// In JSON the key is "EventCode"; "CodeEvent" is accepted as well when reading.
         /// </summary>
         [DataMember, Category("Events"), DisplayName("命令编码")
             , OrderIndex(205)
@@ -65,6 +72,8 @@
 
 		/// <summary>
 		/// 消息内容, 由上层分析解析
+		/// Its concrete type follows from EventCode; it is null when a request was read that has no
+		/// payload.
 		/// </summary>
 		[DataMember, Category("Events"), DisplayName("内容")
             , OrderIndex(210)]
@@ -132,6 +141,10 @@
 
 	}
 
+	/// <summary>
+	/// Reads a whole stream-mode request. The event code may come under either documented key, and
+	/// Content stays null when the request has no payload.
+	/// </summary>
 	public class StreamRequestEventMessageCoverter : JsonConverter<StreamRequestEventMessage>
 	{
 		/// <summary>
@@ -150,26 +163,20 @@
 				{
 					continue;
 				}
-				// JObject key lookup is case-sensitive, so a JSON key must match the property name
-				// exactly to be applied.
-				if (jo.ContainsKey(p.Name))
+				// A JSON key must match the property name exactly, case included, to be applied.
+				// Only the event code has a second accepted key.
+				JToken token = StreamRequestJson.FindValue(jo, p.Name);
+				if (token != null)
 				{
 					// The token is converted to the property's type, so "EventCode":4 becomes the
 					// enum member with value 4.
-					p.SetValue(ret, jo[p.Name].ToObject(p.PropertyType));
+					p.SetValue(ret, token.ToObject(p.PropertyType));
 				}
 			}
 			//Content
-			if (jo.ContainsKey("Content"))
-			{
-				// Runs after the loop so ret.EventCode already holds the parsed code; if the JSON
-				// had no EventCode, the value set by the constructor is used.
-				var vv = UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().CreateRequestMessage(ret.EventCode);
-				// Populate fills the object the manager created, keeping its concrete subtype
-				// instead of deserializing to the abstract base.
-				serializer.Populate(jo["Content"].CreateReader(), vv);
-				ret.Content = vv;
-			}
+			// Runs after the loop so ret.EventCode already holds the parsed code; if the JSON
+			// had neither event code key, the value set by the constructor is used.
+			ret.Content = StreamRequestJson.ReadContent(jo, ret.EventCode, serializer);
 			return ret;
 		}
 
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// Returning false makes Json.NET serialize the message without this converter, so
-		/// WriteJson is not called during serialization.
+		/// WriteJson is not called during serialization. The key a code was read from is not kept,
+		/// so a request that came with "CodeEvent" is written like any other.
 		/// </summary>
 		public override bool CanWrite
 		{
@@ -190,24 +198,104 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The part of reading a stream-mode request that the converters in this file share: where the
+	/// event code is found, and how the payload that belongs to it is built.
+	/// </summary>
+	internal static class StreamRequestJson
+	{
+		/// <summary>
+		/// Main key of the event code. It wins when a request carries both spellings.
+		/// </summary>
+		public const string EventCodeKey = "EventCode";
+
+		/// <summary>
+		/// Second spelling of the event code key, used by some of the documented requests.
+		/// </summary>
+		public const string EventCodeOtherKey = "CodeEvent";
+
+		/// <summary>
+		/// Key of the payload.
+		/// </summary>
+		public const string ContentKey = "Content";
+
+		/// <summary>
+		/// Finds the token for a message property, or null when the request does not have it.
+		/// A key that is present with a JSON null value gives a token, not null.
+		/// </summary>
+		public static JToken FindValue(JObject request, string name)
+		{
+			JToken token;
+			if (request.TryGetValue(name, out token))
+			{
+				return token;
+			}
+			// The second spelling is only looked at when the main key is absent, so a request
+			// with a malformed "EventCode" is not rescued by guessing.
+			if (name == EventCodeKey && request.TryGetValue(EventCodeOtherKey, out token))
+			{
+				return token;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the event code under either key. Returns false when the request has no code or
+		/// one that cannot be parsed.
+		/// </summary>
+		public static bool TryReadEventCode(JObject request, out CommunicateEventCode code)
+		{
+			code = CommunicateEventCode.None;
+			JToken token = FindValue(request, EventCodeKey);
+			if (token == null)
+			{
+				return false;
+			}
+			// TryParse accepts either a member name or a numeric string such as "4".
+			return Enum.TryParse(token.ToString(), out code);
+		}
+
+		/// <summary>
+		/// Builds the payload that belongs to the event code and fills it from the request.
+		/// Returns null when "Content" is missing or null.
+		/// </summary>
+		public static AbstractMessageContentBase ReadContent(JObject request, CommunicateEventCode code, JsonSerializer serializer)
+		{
+			JToken token = FindValue(request, ContentKey);
+			// Json.NET cannot populate an object from a null token, and default serialization
+			// writes a message without payload as "Content":null.
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			var content = UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().CreateRequestMessage(code);
+			// Populate fills the object the manager created, keeping its concrete subtype
+			// instead of deserializing to the abstract base.
+			serializer.Populate(token.CreateReader(), content);
+			return content;
+		}
+	}
+
+	/// <summary>
+	/// Reads only the payload of a stream-mode request. The result is null when the request has no
+	/// usable event code or no content.
+	/// </summary>
 	public class StreamRequestContentMessageCoverter : JsonConverter<AbstractMessageContentBase>
 	{
 		public override AbstractMessageContentBase ReadJson(JsonReader reader, Type objectType, AbstractMessageContentBase existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			JObject jo = JObject.Load(reader);
-			var ei_value = jo["EventCode"].ToString();
-			CommunicateEventCode ec = CommunicateEventCode.None;
-			// TryParse accepts either a member name or a numeric string such as "4"; if parsing
-			// fails, no content object is produced and null is returned.
-			if (!Enum.TryParse(ei_value, out ec))
+			CommunicateEventCode ec;
+			// Without a usable event code there is no payload type to create, so no content
+			// object is produced and null is returned.
+			if (!StreamRequestJson.TryReadEventCode(jo, out ec))
 			{
 				return null;
 			}
-			var vv = UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().CreateRequestMessage(ec);
-			// Only the nested "Content" token is read into the payload; EventCode serves just to
-			// pick its type.
-			serializer.Populate(jo["Content"].CreateReader(), vv);
-			return vv;
+			// Only the nested "Content" token is read into the payload; the event code serves
+			// just to pick its type.
+			return StreamRequestJson.ReadContent(jo, ec, serializer);
 		}
 
 		public override void WriteJson(JsonWriter writer, AbstractMessageContentBase value, JsonSerializer serializer)
